Code that only wants privilege-card discounts, or only ordinary product discounts, has to load both kinds of rule and sort them out itself. Let a caller of QueryPromotionProudctDiscount optionally restrict the result to one stored rule type. Existing calls must keep returning what they return today.

QueryPromotionProudctDiscount lets a caller narrow the result by time and by coupon, and each of those filters disappears when its argument is null. The rule type has no such choice: the summary says that null arguments return every enabled rule of the two types. A caller interested in only one of them receives both and has to separate the groups afterwards, although the database could leave the unwanted rows out.

I follow the pattern the coupon filter already sets: one more nullable argument, one more condition joined with AND, and the value bound as a parameter instead of being written into the SQL text. Making the argument last and defaulting it to null means calls with three arguments still compile and produce the same SQL. A separate query method for privilege cards would repeat the time and coupon handling, and a boolean would read poorly at the call site and could not express both single-type cases and the unfiltered one without a third state. A string compared with the stored type covers all three.

Suppose rule A is stored as PromotionProductDiscount and rule B as PrivilegeCardDiscount, both enabled and both with product rows. With null for the time and the coupon, the present query returns A and B. Under the new lines the same call still returns both, while adding "PrivilegeCardDiscount" returns only B and "PromotionProductDiscount" returns only A. The ordering by discount is not touched, so the groups that remain keep their relative order.

The argument has to be the stored type, which a loaded group carries in RealType and not in Type, so I state that in the parameter documentation. The condition only narrows the existing type restriction, so an unknown value or an empty string matches nothing and does not widen the query. The summary and the header comment also need to mention the third filter. A test should pin down the omitted argument, each of the two types, an unknown type, and the type combined with a coupon.

@@ -1,7 +1,7 @@
 /*
  * Loads enabled per-product discount rules, including privilege-card discounts, from SQLite and
  * groups them by promotion rule. QueryPromotionProudctDiscount builds the SQL and the parameter
- * list with optional time-window and coupon filters. LoadPromotionProudctDiscounts reads the
+ * list with optional time-window, coupon and rule-type filters. LoadPromotionProudctDiscounts reads the
  * joined rows, creates one PromotionProductDiscountGroup per rule uid on that rule's first row,
  * and adds a PromotionProductDiscount to the group for every row. A dictionary finds the group for
  * a repeated uid, while a parallel list keeps the groups in the order they were first seen and is
@@ -20,11 +20,15 @@
     {
         /// <summary>
         /// The filters are joined with AND, and a null argument drops its filter entirely. Passing
-        /// null for both therefore returns every enabled rule of the two types, whatever its time
-        /// window or coupon.
+        /// null for the time, the coupon and the rule type therefore returns every enabled rule of
+        /// the two types, whatever its time window or coupon.
         /// </summary>
+        /// <param name="ruleType">
+        /// The stored rule type to keep, "PromotionProductDiscount" or "PrivilegeCardDiscount". A
+        /// loaded group carries this value in RealType, not in Type.
+        /// </param>
         internal static IList<PromotionProductDiscountGroup> QueryPromotionProudctDiscount(int? userId, DateTime? now,
-            long? promotionCouponUid)
+            long? promotionCouponUid, string ruleType = null)
         {
             List<SQLiteParameter> param = new List<SQLiteParameter>();
             string sql =
@@ -51,6 +55,13 @@
                 // With a null argument, rules with and without a coupon are both kept.
                 sql += "and pr.promotionCouponUid = @PromotionCouponUid ";
                 param.Add(new SQLiteParameter("@PromotionCouponUid", promotionCouponUid));
+            }
+
+            if (ruleType != null)
+            {
+                // This only narrows the fixed type list above, so any other value matches no row.
+                sql += "and pr.type = @RuleType ";
+                param.Add(new SQLiteParameter("@RuleType", ruleType));
             }
 
             // Rows come back by discount in descending order. That order fixes both the order of
